When a table's columns are translated, only the totals-row formula has its column names brought in line with the new headers. The formula of a calculated column sits beside it in the same table definition and can name the same columns, but this route ignores it, so it can keep pointing at headers that no longer exist. Whoever sets up the route should be able to ask for calculated-column formulas to be updated in the same way. This must be opt-in: existing set-ups that do not ask for it should keep covering totals-row formulas only.

The route decides what it acts on by looking at the local name of the current scope, and the present test turns away everything that is not exactly `totalsRowFormula`. In SpreadsheetML, a table column can carry two formula children: `totalsRowFormula` and `calculatedColumnFormula`. Both hold plain formula text, and both can refer to columns by header name. So the route covers one of two elements that suffer from the same problem once the headers are translated.

Suppose a table called Sales has a column `Price` that is translated to `Preis`. For the totals-row text `SUM(Sales[Price])` the scope name matches, the route takes the entity, and the updater is given the pair and probably returns `SUM(Sales[Preis])`. For the calculated-column text `Sales[[#This Row],[Price]]*2` the scope name is `calculatedColumnFormula`, the inequality is true, and the method returns false. As far as this route is concerned, that formula still says `Price` beside a header that says `Preis`.

The work after the name test does not depend on which of the two elements the text came from. `UpdateFormula` takes the formula from `entity.Value` and asks the context for the translated columns of `CurrentTable.Id`, and the result goes out through `MarkupWriter.Write`. A calculated column belongs to the same table as the totals row, so the same lookup supplies the right pairs. The only thing standing in the way is the decision about which elements count, and that is where I want the change to sit.

I could simply accept both names for everyone, but I don't want that. The route is named after the totals row, and another route may already deal with calculated columns; that still has to be checked in the dispatch set-up. If one does exist, widening this route silently could take entities away from it or have a formula written twice. Making the wider behaviour something the constructor is asked for keeps that decision with the person who wires the routes together.

A separate route class for the second element is the other obvious choice. It would repeat the text check, the handled flag, the column lookup and the write, with only one string literal different. Two copies of that logic would have to be kept in step, so I prefer one class that knows two element names.

For the shape of the option I choose a small enum, `TableFormulaCoverage`, over a boolean. A bare `true` as the fourth constructor argument says nothing to someone reading the registration, whereas `TableFormulaCoverage.TotalsRowAndCalculatedColumn` says exactly what is being asked for. The narrow value, `TotalsRowOnly`, comes first, so it is also the zero value of the enum and serves as the parameter default. Both element names become constants, because the test now has two names to compare and they read better side by side at the top of the class.

The registration builds this route by hand with three constructor arguments. An optional fourth parameter lets that call compile as it stands, and it then receives `TotalsRowOnly`. With that value the new check, `IsCoveredFormulaElement`, returns true for `totalsRowFormula` and false for any other name, which is the same answer the present inequality gives. So turning the feature on is a deliberate step at the registration, and doing nothing there changes nothing.

With the wider value, `calculatedColumnFormula` also gives true, and the `Price` example then goes through the same update as the totals row, probably coming out as `Sales[[#This Row],[Preis]]*2`. The exact rewriting belongs to the updater, so its handling of the `#This Row` form is worth checking before the option is switched on. The comparison stays exact and case-sensitive on the local name, so the comment above the test remains true: a prefixed element is still recognised, and `CalculatedColumnFormula` with a capital C is still refused. Any third element name is refused under either value.

The description at the head of the file says the route acts only on text inside a `totalsRowFormula` element. That stops being the whole truth once the option exists, so it has to mention the second element and the condition under which it counts. I also document the new constructor parameter and both enum values, because the class name alone would lead a reader to expect totals rows and nothing else.

Tests should pin down the default first: built with three arguments, `CanHandle` is true for a text entity inside `totalsRowFormula` and false for one inside `calculatedColumnFormula`. Built with the wider value, it should be true for both and still false for an unrelated scope such as `tableColumn`. One test that calls `Handle` on a calculated-column formula with a renamed column, and looks at what reaches the markup writer, would show that the second element really passes through the same update. That last test also answers the open question about the `#This Row` form.

@@ -1,7 +1,9 @@
 /*
- * Rewrites a table's totals-row formula so that the column names it references match the
- * translated column names. It acts only on text entities whose enclosing scope is a
- * totalsRowFormula element. For each one it marks the entity as handled on the shared context and
+ * Rewrites a table's totals-row formula, and on request its calculated-column formulas, so that
+ * the column names they reference match the translated column names. It acts only on text entities
+ * whose enclosing scope is a totalsRowFormula element or, when constructed with
+ * TableFormulaCoverage.TotalsRowAndCalculatedColumn, a calculatedColumnFormula element.
+ * For each one it marks the entity as handled on the shared context and
  * writes the updated formula through the context's markup writer. The translated names are fetched
  * for CurrentTable's Id, so TablesWriter must already have set both CurrentTable and MarkupWriter.
  * TranslatedColumn pairs a column's original name with its translated name.
@@ -14,15 +16,26 @@
 {
     internal class TotalsRowFormulaRoute : IRoute<Entity>
     {
+        private const string TotalsRowFormulaElement = "totalsRowFormula";
+        private const string CalculatedColumnFormulaElement = "calculatedColumnFormula";
+
         private readonly EntityScopeContext _entityScopeContext;
         private readonly TableWriterContext _tableWriterContext;
         private readonly TableColumnReferencesUpdater _tableColumnReferencesUpdater;
+        private readonly TableFormulaCoverage _coverage;
 
-        public TotalsRowFormulaRoute(EntityScopeContext entityScopeContext, TableWriterContext tableWriterContext, TableColumnReferencesUpdater tableColumnReferencesUpdater)
+        // Calculated-column formulas are left alone unless the caller asks for them through
+        // the coverage argument.
+        public TotalsRowFormulaRoute(
+            EntityScopeContext entityScopeContext,
+            TableWriterContext tableWriterContext,
+            TableColumnReferencesUpdater tableColumnReferencesUpdater,
+            TableFormulaCoverage coverage = TableFormulaCoverage.TotalsRowOnly)
         {
             _entityScopeContext = entityScopeContext;
             _tableWriterContext = tableWriterContext;
             _tableColumnReferencesUpdater = tableColumnReferencesUpdater;
+            _coverage = coverage;
         }
 
         public bool CanHandle(Entity entity)
@@ -41,7 +54,7 @@
 
             // Only the local name is compared, so any namespace prefix on the element does not
             // matter; the comparison is exact and case-sensitive.
-            if (_entityScopeContext.CurrentScope.LocalName != "totalsRowFormula")
+            if (!IsCoveredFormulaElement(_entityScopeContext.CurrentScope.LocalName))
             {
                 return false;
             }
@@ -58,6 +71,19 @@
             _tableWriterContext.MarkupWriter.Write(translatedFormula);
         }
 
+        // The totals-row element is always covered; the calculated-column element only when the
+        // route was constructed with the wider coverage.
+        private bool IsCoveredFormulaElement(string localName)
+        {
+            if (localName == TotalsRowFormulaElement)
+            {
+                return true;
+            }
+
+            return _coverage == TableFormulaCoverage.TotalsRowAndCalculatedColumn
+                && localName == CalculatedColumnFormulaElement;
+        }
+
         private string UpdateFormula(Entity entity)
         {
             var originalFormula = entity.Value;
@@ -66,6 +92,22 @@
             // translated columns, and the rewritten string is returned unchanged to Handle.
             return _tableColumnReferencesUpdater.UpdateColumnReferencesInFormula(originalFormula, translatedColumns);
         }
+    }
+
+    /// <summary>
+    /// Selects which formulas of a table definition <see cref="TotalsRowFormulaRoute"/> rewrites.
+    /// </summary>
+    internal enum TableFormulaCoverage
+    {
+        /// <summary>
+        /// Only the text of totalsRowFormula elements is rewritten.
+        /// </summary>
+        TotalsRowOnly,
+
+        /// <summary>
+        /// The text of calculatedColumnFormula elements is rewritten as well.
+        /// </summary>
+        TotalsRowAndCalculatedColumn
     }
 
     /// <summary>
